When several priority signals or several emergency vehicles are seen in the same frame, the sensor silently keeps whichever one is enumerated last. A stop status, light colour or emergency distance can then come from a less relevant stimulus, and nothing tells a developer so. The sensor should warn once when such a disagreement starts, without flooding the console every frame, and without changing what it outputs.

CheckEnvironment resets the outputs and then calls CheckSignal for every signal in order. CheckSignal overwrites detectedStopStatus, detectedTrafficLightStatus and detectedTrafficLightColor each time a signal matches. CheckVehiclesBehind works the same way: its own comment says the distance comes from the last emergency vehicle enumerated, not the nearest. That rule is deliberate and callers probably depend on it, so I am not changing which value wins. The gap is that a silent overwrite is invisible. When a stop status flips or the car reacts to the far emergency vehicle, nothing explains it.

I want to report only real disagreement, not every case of several matches. For signals, I keep two counters in the signal loop of CheckEnvironment. Before calling CheckSignal, I compare the incoming signal against what the earlier ones already wrote. A second stop signal with a different Status counts as a conflict. So does a second traffic-light signal with a different Status or TrafficLightColor. Checking just before CheckSignal runs means detectedStopStatus still holds the previous winner. For vehicles, I also track the minimum Distance with Mathf.Min. A conflict exists only when there is more than one emergency vehicle and the kept emergencyVehicleDistance is not the nearest. The example in the comment shows this. With 30 enumerated first and then 10, the sensor keeps 10, which is the nearest, so no warning. With 10 first and then 30, it keeps 30 while the nearest is 10, so one warning reports both values. In both cases isEmergencyVehicleBehind stays true and the distance stays what it is today.

Update runs every frame and a conflict tends to persist, so logging on every pass would drown the console. I keep two private bools, signalConflictReported and emergencyConflictReported. A warning is logged only when a conflict appears and its flag was false. The flag is then set to the current frame's result, so it clears when the conflict ends and a later conflict gets logged again. I could have added a serialized switch to turn logging on and off, but that changes the component's stored data. Private state does not. Debug and Mathf come from UnityEngine, which is already imported.

Edge cases: with an empty sequence the counters stay at zero and nothing is logged. If only traffic-light signals disagree, the message still prints detectedStopStatus, which is the last stop signal's status or None if no stop signal matched, and that is accurate. ShouldStop and ShouldDoTrafficLight are now read twice per signal. They are probably cheap properties, but that still has to be checked. Outputs, their order and the railway check are untouched. CheckSignal itself and the nodes loop stay unchanged.

A test should set up two stop signals with different statuses and call Update twice. It should expect a single warning and the second signal's status. It should repeat this with emergency vehicles at 10 and then 30, expecting one warning and a distance of 30. Reversing that order should give no warning.

@@ -71,10 +71,31 @@
             detectedVehicleReservedNode = false;
             detectedPedestrianReservedNode = false;
 
+            // The last matching signal still wins; a disagreement between signals is only reported,
+            // once when it appears, so a persisting conflict does not log every frame.
+            int stopSignals = 0;
+            int trafficLightSignals = 0;
+            bool signalConflict = false;
             foreach (var signal in signals)
             {
+                if (signal.ShouldStop)
+                {
+                    signalConflict |= stopSignals > 0 && signal.Status != detectedStopStatus;
+                    stopSignals++;
+                }
+                if (signal.ShouldDoTrafficLight)
+                {
+                    signalConflict |= trafficLightSignals > 0 && (signal.Status != detectedTrafficLightStatus || signal.TrafficLightColor != detectedTrafficLightColor);
+                    trafficLightSignals++;
+                }
                 CheckSignal(signal);
             }
+
+            if (signalConflict && !signalConflictReported)
+            {
+                Debug.LogWarning("PrioritySensor: " + stopSignals + " stop and " + trafficLightSignals + " traffic light signals disagree; using the last one (stop status " + detectedStopStatus + ", light status " + detectedTrafficLightStatus + ", colour " + detectedTrafficLightColor + ")");
+            }
+            signalConflictReported = signalConflict;
 
             foreach (var node in nodes)
             {
@@ -117,11 +138,17 @@
             detectedVehicleReservedNode = true;
         }
 
+        // Whether the current conflict has already been logged, so it is reported once, not every frame.
+        private bool signalConflictReported;
+        private bool emergencyConflictReported;
+
         void CheckVehiclesBehind()
         {
             isEmergencyVehicleBehind = false;
             // A distance of 0 means no emergency vehicle was seen this frame.
             emergencyVehicleDistance = 0;
+            int emergencyVehicles = 0;
+            float nearestEmergencyDistance = float.MaxValue;
 
             // The distance comes from the last emergency vehicle enumerated, not the nearest: one
             // at 30 followed by one at 10 gives 10, and the reverse order gives 30.
@@ -131,8 +158,17 @@
                 {
                     isEmergencyVehicleBehind = vehicle.IsEmergencyVehicle();
                     emergencyVehicleDistance = vehicle.Distance;
+                    emergencyVehicles++;
+                    nearestEmergencyDistance = Mathf.Min(nearestEmergencyDistance, vehicle.Distance);
                 }
             }
+
+            bool emergencyConflict = emergencyVehicles > 1 && nearestEmergencyDistance != emergencyVehicleDistance;
+            if (emergencyConflict && !emergencyConflictReported)
+            {
+                Debug.LogWarning("PrioritySensor: " + emergencyVehicles + " emergency vehicles behind; using distance " + emergencyVehicleDistance + " of the last one, nearest is " + nearestEmergencyDistance);
+            }
+            emergencyConflictReported = emergencyConflict;
         }
 
         public override void FinalizeInScene()
